Within one request, HttpCookie only reports what the browser sent. After Set, Get still returns the old request value, or an empty string for a new cookie. After Remove, Contains and Keys still report the cookie. So code that writes a cookie and reads it back in the same request sees stale data. Reads should reflect changes made earlier in the same request. A cookie written already expired should count as gone. Encrypted values read back should come out as the plain text that was written. Reads of untouched cookies should behave exactly as today.

HttpCookie reads and writes through two separate channels. Every read goes to `httpContext.Request.Cookies`: `Keys` returns its key collection, `Contains` calls `ContainsKey`, and `Get` goes through `m_chunkingHttpCookie.GetRequestCookie`. Every write goes to the response: `Set` calls `AppendResponseCookie` and `Remove` calls `RemoveCookie`. Nothing links the two, so a write stays invisible to reads until the browser sends the cookie back on a later request. The comment on `Keys` already admits this for appended cookies. The same gap applies to `Contains` and `Get`, and to removals as well as writes.

Here is an example with encryption off and a request carrying `theme=dark`. A caller runs `Set("theme", "light", 7)` and then `Get("theme")`. Today `Get` sees `Contains` return true and reads the request value through the chunking helper, so it probably returns "dark". After `Remove("theme")`, `Contains("theme")` still returns true, because the request collection is never touched. For a cookie that was not in the request at all, `Set("lang", "en", null)` followed by `Get("lang")` returns an empty string, the same answer as a missing cookie. The class is registered scoped, so one instance lives exactly as long as the request it serves. That makes it the natural place to remember what the request has already changed.

I plan to add a per-instance dictionary, `m_pendingValues`, keyed by cookie name. A string value is the plain text last written. A null value marks a cookie that this request removed. Every read consults this dictionary first and falls back to the request only when the key has no entry. Because the instance is already tied to one HttpContext, the dictionary lives and dies with the request, and no cross-request state appears.

I store the plain value, not the protected one. With `AllowEncryption` on, `Get` unprotects whatever it reads. Storing the output of `m_dataProtector.Protect` would mean running `TryUnprotect` on every read-back, which is wasted work for a value we already hold in clear. Returning the stored plain value gives the same string the caller would get after a full round trip through the browser, without touching the protector. So in the encrypted case, `Set("token", "abc", 1)` followed by `Get("token")` returns "abc". It does not return the request's old token, and it does not return an empty string from a failed unprotect.

Another approach would be to re-parse the outgoing Set-Cookie headers from `httpContext.Response.Headers`. That would mean reassembling chunks, reversing the chunking helper's format, and unprotecting again. It would also lean on details of the helper that this class does not own. Recording the intent at the point where this class makes the write is simpler, and it only covers writes that went through this instance. That is the contract ICookie users need.

Removal needs care. A cookie can also disappear through `Set` with an expiry that has already passed. With no options and `expireTimeInDays` of 0, the private overload builds `Expires = DateTime.Now.AddDays(0)`, which is now. A negative count gives a time in the past. A browser discards such a cookie, so read-back should treat it as removed. Explicit `CookieOptions` can do the same with a zero or negative `MaxAge`. I plan a small static helper that checks `Expires` against `DateTimeOffset.Now` and `MaxAge` against `TimeSpan.Zero`. The private `Set` then records null instead of the value when that check is true. A cookie with neither set, such as a session cookie from explicit options without `Expires`, is recorded with its value.

The private `Set` records its entry only after the append call returns. If `Protect` or `AppendResponseCookie` throws, no entry is left claiming a write that never happened. `Remove` works the same way: it records null only after `RemoveCookie` completes. A null `value` is stored as an empty string. `Get` would have given an empty string for such a cookie anyway, and keeping null for removals only avoids a second meaning for null in the dictionary.

In `Get`, the dictionary lookup has to come before the existing `Contains` check. Otherwise `Contains` would report a pending removal as missing, which is correct, but a pending write would then fall through to the chunking helper and read the stale request value. With the lookup first, a pending entry returns at once: its value for a write, or an empty string for a removal, which matches the existing empty-string convention for "no value". When there is no entry, `Contains` also finds no entry and falls back to the request collection, so the current path runs unchanged, including the `TryUnprotect` fallback.

`Contains` keeps its chained-conditional style. After the two guards, I add one more branch: if the key has a pending entry, the answer is whether that entry is non-null. Otherwise it is the request collection's answer. The null guard on `key` still comes before the dictionary lookup, so a null key still throws `ArgumentNullException` and never reaches `TryGetValue`.

`Keys` is the part that changes shape most. When nothing has been changed in this request, it should keep returning the request's own key collection, so callers that never write see the same object as before. When there are pending entries, it builds a new list. First come the request keys that have no pending entry, then every pending key whose value is non-null. A request cookie that was overwritten therefore appears once, among the pending keys. A removed request cookie is dropped, and a new cookie is included. The return type stays `ICollection<string>`, so nothing that depends on it has to change. Writing the loops out avoids relying on anything beyond the generic collections the file already uses.

I compare names ordinally. Callers pass the same key string to `Set` and `Get`, and an ordinal match is the simplest rule that keeps the overlay from merging keys the caller treats as distinct. The overlay does not model `Path` or `Domain`. A cookie written for another path would still show up in read-back during this request. I accept that, because the class never reasons about paths on the read side either.

Several comments become false or incomplete, and I have to fix them. The header should say that writes and removals made through an instance are remembered for the rest of the request. The comment on `Keys` currently says appended cookies are excluded, and that needs rewriting. `Remove` and the private `Set` each get a short note on what later reads will see. The comment on `s_protectorPurpose` still holds for request cookies, and `CookieManagerOptions` and the chunking helper's behaviour are untouched.

Tests should pin down several cases. Set followed by Get returns the new value, with encryption both on and off. Remove followed by Contains returns false, and Get returns an empty string. Set with zero or negative days leaves Contains false. Explicit options with a non-positive `MaxAge` behave the same way. Keys includes new cookies, excludes removed ones, and lists overwritten ones once. An instance that never writes returns the same values, and the same `Keys` collection, as before.

@@ -3,7 +3,9 @@
  * chunking helper built from the same options. When AllowEncryption is set, values are protected
  * with a data protector under a fixed purpose before writing, and unprotected after reading. The
  * HttpContext is captured once in the constructor, tying an instance to that request. Every public
- * member throws if it was null.
+ * member throws if it was null. Writes and removals made through an instance are remembered for
+ * the rest of that request, so Keys, Contains and Get reflect them instead of only what the
+ * browser sent.
  */
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.Http;
@@ -24,6 +26,13 @@
         private readonly CookieManagerOptions m_cookieManagerOptions = default!;
         private readonly ChunkingHttpCookie m_chunkingHttpCookie = default!;
 
+        /// <summary>
+        /// Changes made through this instance during the current request, keyed by cookie name.
+        /// A null value marks a cookie removed or written already expired; any other value is the
+        /// plain (unprotected) text last written.
+        /// </summary>
+        private readonly Dictionary<string, string?> m_pendingValues = new(StringComparer.Ordinal);
+
         public HttpCookie(IHttpContextAccessor httpAccessor, IDataProtectionProvider dataProtectionProvider, IOptions<CookieManagerOptions> optionAccessor)
         {
             m_httpContext = httpAccessor.HttpContext;
@@ -36,16 +45,42 @@
         {
             get
             {
-                // Lists request cookies only; cookies appended to this response are not included.
-                return m_httpContext is not HttpContext httpContext ? throw new ArgumentNullException(nameof(m_httpContext))
-                        : httpContext.Request.Cookies.Keys;
+                // Lists request cookies combined with changes made through this instance during the
+                // current request: cookies set here are included and cookies removed here are not.
+                if (m_httpContext is not HttpContext httpContext)
+                {
+                    throw new ArgumentNullException(nameof(m_httpContext));
+                }
+                ICollection<string> requestKeys = httpContext.Request.Cookies.Keys;
+                if (m_pendingValues.Count == 0)
+                {
+                    return requestKeys;
+                }
+                List<string> keys = new();
+                foreach (string requestKey in requestKeys)
+                {
+                    if (!m_pendingValues.ContainsKey(requestKey))
+                    {
+                        keys.Add(requestKey);
+                    }
+                }
+                foreach (KeyValuePair<string, string?> pending in m_pendingValues)
+                {
+                    if (pending.Value is not null)
+                    {
+                        keys.Add(pending.Key);
+                    }
+                }
+                return keys;
             }
         }
 
         public bool Contains(string key)
         {
+            // A change made earlier in this request wins over what the browser sent.
             return m_httpContext is not HttpContext httpContext ? throw new ArgumentNullException(nameof(m_httpContext))
                  : key is null ? throw new ArgumentNullException(nameof(key))
+                 : m_pendingValues.TryGetValue(key, out string? pendingValue) ? pendingValue is not null
                  : httpContext.Request.Cookies.ContainsKey(key);
         }
 
@@ -58,6 +93,12 @@
             if (key is null)
             {
                 throw new ArgumentNullException(nameof(key));
+            }
+            // A value set earlier in this request is returned as written, without a round trip
+            // through the chunking helper or the protector; a removal gives an empty string.
+            if (m_pendingValues.TryGetValue(key, out string? pendingValue))
+            {
+                return pendingValue ?? string.Empty;
             }
             // A missing cookie gives an empty string rather than null, which DefaultCookieManager
             // reads as no value.
@@ -87,6 +128,8 @@
             }
             // Removal goes through the chunking helper, the same path writes use.
             m_chunkingHttpCookie.RemoveCookie(m_httpContext, key);
+            // Later reads in this request treat the cookie as gone.
+            m_pendingValues[key] = null;
         }
 
         public void Set(string key, string value, int? expireTimeInDays)
@@ -142,6 +185,18 @@
             {
                 m_chunkingHttpCookie.AppendResponseCookie(m_httpContext, key, value, option);
             }
+            // Later reads in this request see the plain value just written, or treat the cookie as
+            // gone when it is already expired, since the browser discards such a cookie.
+            m_pendingValues[key] = IsAlreadyExpired(option) ? null : value ?? string.Empty;
+        }
+
+        private static bool IsAlreadyExpired(CookieOptions option)
+        {
+            if (option.Expires is DateTimeOffset expires && expires <= DateTimeOffset.Now)
+            {
+                return true;
+            }
+            return option.MaxAge is TimeSpan maxAge && maxAge <= TimeSpan.Zero;
         }
     }
 }
